PopNextNotification in the sign-out policy info is harder to read than it should be: the rule for when a notification falls due is buried in nested conditions, with the empty result far below. Make the rule and both "nothing to return" cases plain, keeping results and timing identical.

Under the lock on Notifications, the present code checks that the list has an entry, takes the one at index 0, and then checks whether sign-in time plus MaxSignInTime minus that entry's Timeout is at or before now. Only when both conditions hold does it take the entry off the list and return it. Every other path falls through two levels of nesting to a null return outside the lock. The due rule, the most important line here, has no name and sits in the innermost condition.

I want the due rule to stand as its own small private method, IsDue, and the pop to read top to bottom: empty list gives null, head not due gives null, otherwise take it off and return it. Inverting the comparison inline would also flatten the code, but it would need a greater-than operator on DateTimeEx, and these lines only use less-than-or-equal. Keeping that exact expression inside IsDue and negating its boolean result avoids the question and leaves the boundary alone.

Take a sign-in at 08:00, a MaxSignInTime of 9 hours and a head entry with a Timeout of 30 minutes. The expression gives 16:30. With now at 16:29 the present code skips the inner block and returns null; the new code gets false from IsDue and returns null, and the list is untouched in both. With now at exactly 16:30 both take the entry off and return it. An empty list gives null either way, before index 0 is read.

IsDue is called while the lock is held, so reading the head, judging it and taking it off remain one step. Nothing public changes, so callers need no adjustment. A test should pin down the empty list, the moment just before the due time, the exact due time, and that one call returns a single entry even when two are already due.

@@ -112,6 +112,9 @@
 
         public List<Policies.SignIn.BaseSignInNotification> Notifications { get; private set; }
 
+        /// <summary>Due once now reaches the sign-out deadline minus the notification's Timeout.</summary>
+        private bool IsDue(Policies.SignIn.BaseSignInNotification notification, GALVETIX.Time.DateTimeEx now) { return SignedInUtc.Add(MaxSignInTime).Subtract(notification.Timeout) <= now; }
+
         public bool HasNotifications
         {
             get
@@ -135,19 +138,14 @@
         {
             lock (Notifications)
             {
-                if (Notifications.Count > 0)
-                {
-                    Policies.SignIn.BaseSignInNotification notification = Notifications[0];
+                if (Notifications.Count == 0) { return null; }
 
-                    if (SignedInUtc.Add(MaxSignInTime).Subtract(notification.Timeout) <= now)
-                    {
-                        Notifications.RemoveAt(0);
-                        return notification;
-                    }
-                }
+                Policies.SignIn.BaseSignInNotification notification = Notifications[0];
+                if (!IsDue(notification, now)) { return null; }
+
+                Notifications.RemoveAt(0);
+                return notification;
             }
-
-            return null;
         }
     }
 }
